After a house package loads, the auto-save copy is made only once the house and plan guids are ready, and the package to copy is looked up at that late moment. If the user starts another load in between, the earlier load's copy can pick up the wrong package, even one that then fails to load. Auto-save should always receive the package whose house was actually loaded. A copy still waiting when another load starts should hold until that load's result is known, go ahead if it fails, and be dropped if it succeeds.

The weak spot is in what happens after a successful load. PostLoad starts the HPackCopy coroutine on SystemManager. That coroutine waits for InitHouseGuid, then for InitPlanGuid, and only then calls House.Instance().GetLoadingPath() and hands the answer to the auto-save manager. The load itself used a path read in Enter, into strPath, long before that. So the same question is asked twice, at two different times, and nothing in the coroutine guarantees that the two answers agree.

They can disagree because the coroutine belongs to SystemManager and not to the state. By the time the guids arrive, the user is already in the next view. Both the 2D view and the 3D edit view can ask for LoadHpackState again, so a second load can begin while the first copy is still waiting. Enter reads the loading path as soon as it runs, so that path is probably set just before the state is entered, and GetLoadingPath then answers for the second package.

A concrete case: a.hpack loads, and its copy is waiting for the plan guid. The user opens b.hpack, and that file turns out to be broken. The load fails and the state machine goes back to the type of the previous state. When the plan guid arrives, the present coroutine evaluates GetLoadingPath, which by then is probably b.hpack, and passes it to HpackCopy. Auto-save ends up holding a package that could not be loaded, while the user is most likely still working on the first house.

The second case is quieter. Again a.hpack loads and its copy waits, but this time b.hpack loads well. PostLoad starts a second HPackCopy, and the first one is still alive. Both end with GetLoadingPath, so HpackCopy is called twice, both times for b.hpack if the path has moved on. Worse, the older coroutine may still have its InitPlanGuid step ahead of it, and it would then run that on a house it was never meant for, alongside the newer coroutine doing the same.

The smallest remedy is to pass strPath into HPackCopy as an argument. That cures the wrong path but not the rest. The older coroutine would now copy a.hpack, possibly after b.hpack has been copied, and leave auto-save with the house the user has just left. So a fixed path has to come with a way for a copy to know that it no longer matters. The path alone would trade one wrong result for another.

Another option is to keep the coroutine handle and stop it whenever Enter runs. I don't like that for two reasons. It would cut off InitHouseGuid or InitPlanGuid in the middle, and I don't know what state that leaves the house in. It would also throw the copy away before the new load has a result, so a failed second load would leave the first house with no auto-save copy at all. The decision belongs at the moment the result is known.

So I give each load a small record of its own, a private nested class PackLoad. It holds the path from the moment the load begins, and it owns the copy step that used to be HPackCopy. Two static references sit beside it: s_Running, the load whose result is still awaited, and s_Loaded, the last load that succeeded. They are static because the waiting copy outlives the visit to the state, and I can't assume that the next visit uses the same LoadHpackState instance.

The copy step keeps its order: house guid first, plan guid second, package last. After each of the two waits it now does the same two things. While s_Running is set it yields a frame at a time, and once no load is running it checks that s_Loaded is still this record, leaving quietly if not. The check after the first wait matters as much as the one after the second, because it keeps a stale coroutine from starting InitPlanGuid on the newer house.

Run through the new lines, the first case comes out right. Begin sets s_Running to the record for b.hpack, and the copy for a.hpack holds. The failed result reaches Finish, which clears s_Running and leaves s_Loaded pointing at the a.hpack record. The waiting copy wakes on a later frame, passes the check and calls HpackCopy with a.hpack. In the second case Finish moves s_Loaded to the b.hpack record, the older copy ends without copying anything, and HpackCopy is called once, for b.hpack.

The ordinary case must not shift. With one load and nothing after it, s_Running is null by the time the guids are ready, so neither loop yields and there is no extra frame. InitHouseGuid is still called as soon as the coroutine starts, directly after SetAdjust2Center. The only difference left is that the path comes from strPath in Enter and not from a fresh GetLoadingPath call. If LoadGame rewrites the loading path while it works, that would show here, so it still has to be checked.

Order inside the state needs some care. Begin has to run before the LoadGame coroutine starts, because StartCoroutine executes up to the first yield straight away, and a very quick failure might report back before Enter continues. Finish has to be the first thing PostLoad does, ahead of any state change and ahead of starting the new copy. Otherwise the new copy could find its own load still marked as running and hold for no reason. PostLoad is registered only from Enter as far as this wiring goes, so m_CurrentLoad is set by then.

Two loads in flight at once are unlikely, since the waiting view is probably up during a load, but the record copes with it. Finish clears s_Running only when it refers to itself, so an older load that reports late does not wipe out the mark of a newer one. If a load dies without ever calling PostLoad, a waiting copy keeps holding, and the next load to finish releases or drops it. I prefer that to a timeout, which would bring back a guess about which package is current.

Nothing changes for those who ask for this state: they still name the type and may pass null. PostLoad keeps its signature and its userData, and PreLoad stays registered as it is. HPackCopy has no access modifier and is therefore private, so it can give way to the new method without touching anyone else. The comment at the top of the file says the package is copied once the guids are ready, which becomes only part of the truth, so it needs to mention the holding and the dropping too.

Tests should pin down which path reaches HpackCopy and how often. With guid initialisers that can be held open, I would check four sequences: a single load copies its own path once; a load followed by a failing one copies the first path once, and only after the failure; a load followed by a successful one copies only the second path; and a stale copy held at the house guid never calls InitPlanGuid. The second sequence should also have GetLoadingPath return the failed package, since that is what exposes the present behaviour.

@@ -3,8 +3,10 @@
  * the game client's load as a coroutine. It passes PreLoad, which removes the user cache
  * directory, and PostLoad, which is given the previous state. After a successful load, 2D houses
  * go to the 2D drawing state, or to the overlook state when a house model is being replaced. Other
- * houses go straight to the overlook state. The package is then copied for auto-save once the
- * house and plan guids are ready. A failed load returns to the type of the previous state.
+ * houses go straight to the overlook state. The package that was loaded is then copied for
+ * auto-save once the house and plan guids are ready. A copy that is still waiting when another
+ * load begins holds until that load has its result: it goes ahead if the load fails and is
+ * dropped if the load succeeds. A failed load returns to the type of the previous state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,81 @@
 
         internal class LoadHpackState : BaseState
         {
+            /// <summary>
+            /// One load of a package, followed from Enter until its copy for auto-save is made.
+            /// The path is fixed when the load begins, because the loading path of the house may
+            /// already belong to another package by the time the guids are ready.
+            /// </summary>
+            private class PackLoad
+            {
+                // The load that has not reported its result yet, or null when none is running.
+                private static PackLoad s_Running = null;
+
+                // The last load that succeeded. Only this one may still be copied.
+                private static PackLoad s_Loaded = null;
+
+                private readonly string m_strPath;
+
+                private PackLoad(string strPath)
+                {
+                    m_strPath = strPath;
+                }
+
+                public static PackLoad Begin(string strPath)
+                {
+                    s_Running = new PackLoad(strPath);
+                    return s_Running;
+                }
+
+                public void Finish(bool bSuccess)
+                {
+                    // If a newer load has begun meanwhile, its running mark is left alone.
+                    if (s_Running == this)
+                    {
+                        s_Running = null;
+                    }
+
+                    if (bSuccess)
+                    {
+                        s_Loaded = this;
+                    }
+                }
+
+                public IEnumerator CopyForAutoSave()
+                {
+                    // Both guids are awaited in order before the package is handed to the
+                    // auto-save manager, so the copy is made only after the house and plan
+                    // identifiers exist. After each wait the copy holds while another load is
+                    // running, and ends if that load has brought in a different house.
+                    yield return House.Instance().InitHouseGuid();
+
+                    while (s_Running != null)
+                    {
+                        yield return null;
+                    }
+                    if (s_Loaded != this)
+                    {
+                        yield break;
+                    }
+
+                    yield return House.Instance().InitPlanGuid();
+
+                    while (s_Running != null)
+                    {
+                        yield return null;
+                    }
+                    if (s_Loaded != this)
+                    {
+                        yield break;
+                    }
+
+                    AutoSaveMgr.AutoSaveManager.Instance().HpackCopy(m_strPath);
+                }
+            }
+
+            // The load started by the latest Enter.
+            private PackLoad m_CurrentLoad = null;
+
             public LoadHpackState()
             {
             }
@@ -60,6 +137,10 @@
             /// </summary>
             public void PostLoad(object userData, bool bSuccess)
             {
+                // The result is recorded first, so that an earlier copy still waiting for it is
+                // released or dropped, and the copy started below does not wait for its own load.
+                m_CurrentLoad.Finish(bSuccess);
+
                 if (bSuccess)
                 {
                     HouseInfo CopyInfo = House.Instance().GetHouseInfoCopy();
@@ -97,25 +178,14 @@
                     }
 
                     UIController.Instance().GetModel<Draw2DView, Draw2DModel>().SetAdjust2Center();
-                    // The copy runs as a coroutine on SystemManager because HPackCopy must wait
-                    // for the guid initialisers first.
-                    SystemManager.Instance().StartCoroutine(HPackCopy());
+                    // The copy runs as a coroutine on SystemManager because it must wait for the
+                    // guid initialisers first, and by then this state has probably been left.
+                    SystemManager.Instance().StartCoroutine(m_CurrentLoad.CopyForAutoSave());
                 }
                 else
                 {
                     StateMgr.Instance().GotoStateAsync(userData.GetType(), null);
                 }
-            }
-
-            IEnumerator HPackCopy()
-            {
-                // Both guids are awaited in order before the package is handed to the auto-save
-                // manager, so the copy is made only after the house and plan identifiers exist.
-                yield return House.Instance().InitHouseGuid();
-
-                yield return House.Instance().InitPlanGuid();
-
-                AutoSaveMgr.AutoSaveManager.Instance().HpackCopy(House.Instance().GetLoadingPath());
             }
 
             public void PostLoadAction()
@@ -150,6 +220,10 @@
 
                 string strPath = House.Instance().GetLoadingPath();
 
+                // Begun before the coroutine starts, since a load that fails at once may call
+                // PostLoad before StartCoroutine returns.
+                m_CurrentLoad = PackLoad.Begin(strPath);
+
                 SystemManager.Instance().StartCoroutine(GameClient.Instance().LoadGame(strPath, operation, new SimpleListener(
                     new SimpleCallback(PreLoad), null), new CommonListener(PostLoad, PreState)));
             }
